When the license client wraps a foreign exception, almost everything about the original is thrown away. A COM failure keeps only the low 16 bits of its HRESULT, folded into the message text. Any other exception keeps only its message, not its type. Callers and support code therefore cannot tell an access-denied error from a network error, or a timeout from a bad argument, without parsing strings.

Wrapped client exceptions should expose the original exception's type name and, for COM failures, the full HRESULT. These details should carry over when a client exception is re-wrapped or serialized. Existing messages and error codes must stay exactly as they are.

Today `ThrowLicClientException` is the single funnel through which arbitrary exceptions become client exceptions. `LicClientException` and `LicSrvException` pass through untouched. A `COMException` becomes an `eLicImp_CCLi_HRError` exception whose info text is `ErrorCode & 0xffff` followed by the COM message. Anything else becomes `eLicImp_CCLi_ExternalException` carrying only `oException.Message`. In both wrapping branches the original object is dropped once its text has been copied into the new exception, so nothing structured survives.

The masking is the sharpest loss. Take a `COMException` whose `ErrorCode` is 0x80070005 (-2147024891) and whose message is "Access is denied.". The info text becomes "5 Access is denied.", and the severity and facility bits are gone. A code of 0x80040005 would also read "5 …", although it means something entirely different. The second branch loses the type. An `InvalidOperationException` and an `IOException` with similar messages are indistinguishable afterwards, because both arrive as `eLicImp_CCLi_ExternalException` with nothing but text.

The obvious fix would be to hand the original exception to the base class as an inner exception. The base constructors this file uses do not take one, though. They are the prefix/source/code/message form, the copy form taking a `KfxException`, and the serialization form. I do not want to invent a base overload that may not exist. A second idea is to stop masking and put the full HRESULT into the text. That would change messages that callers, logs and possibly resource-based formatting already depend on. I will keep every text exactly as it is and attach the details as data on the exception instead.

So the exception gains three pieces of state. The first is the full type name of the wrapped exception. The second is the full COM error code. The third is a flag saying whether a COM code was captured at all. The flag is separate because 0 is a legitimate value for the code field and cannot mean "absent". The type name stays null when the exception was raised directly by the client code. The many direct `throw new LicClientException(this, …)` sites, such as the server-restarted and non-clustered-config cases, therefore report "not wrapped". I do not use an empty string for that meaning. Three read-only public properties expose this state, named `OriginalExceptionType`, `HasComErrorCode` and `ComErrorCode`. They are the names callers will read.

Filling the state happens in one private helper, `SetWrappedDetails`, which both wrapping branches of `ThrowLicClientException` call on the instance they are about to throw. The helper records `GetType().FullName`. When the source is a `COMException`, it also stores the unmasked `ErrorCode` and sets the flag. The constructor calls themselves stay the same, so the error code, prefix, source and message are unchanged. Only the throw turns into build, fill, throw. The comment about the low 16 bits needs updating: it stays true of the info text, but no longer of the exception as a whole.

With the new lines, the access-denied example still reads "5 Access is denied." in its info. In addition it reports `HasComErrorCode` true, `ComErrorCode` -2147024891, and `OriginalExceptionType` "System.Runtime.InteropServices.COMException". The `InvalidOperationException` case keeps its message under the external-exception code and now reports "System.InvalidOperationException", with `HasComErrorCode` false and `ComErrorCode` 0.

The pass-through branches do not change. A `LicClientException` is rethrown as is and keeps whatever it already carries. A `LicSrvException` is rethrown as is and has no such fields.

The copy constructor taking a `KfxException` also needs attention. Elsewhere in the program a caught `LicClientException` is re-wrapped this way, and `LicSrvException` instances are wrapped through the same constructor. If the source is itself a `LicClientException`, I copy its three fields so a re-wrap does not erase the details. For any other `KfxException`, the sensible value for the original type is the source's own type name. That way a server exception wrapped on the client reports that it came from the server type. Some callers pass `e as LicSrvException`, which could in principle be null. If the base accepts that, the body must not dereference it, so the non-client branch runs only for a non-null source.

Serialization is the part that is easy to forget. The class is `[Serializable]` and has the protected `(SerializationInfo, StreamingContext)` constructor. Exceptions serialize through `ISerializable`, so new fields are silently dropped unless `GetObjectData` is overridden. Client exceptions may well cross a remoting boundary or an app domain. I therefore override `GetObjectData` to call the base first and then add three entries under keys with the `AcLicClnt.` prefix. The prefix keeps them from colliding with whatever the base writes. This probably works cleanly because `KfxException` either inherits or overrides `Exception.GetObjectData` virtually, but that still has to be checked.

Reading those entries must tolerate data written before they existed, since a serialized older exception has none of the keys. Calling `info.GetString` for a missing key would throw. Instead the serialization constructor walks a `SerializationInfoEnumerator` and picks up only the keys it finds. Anything absent keeps its default: a null type, code 0, flag false. I convert the values with `as string`, `Convert.ToInt32` and `Convert.ToBoolean` rather than hard casts, so a formatter that stores primitives differently still yields sane values. The base entries are untouched, so anything that reads only those sees exactly what it saw before.

Other parts of the file do not change. The `Message` override still prefixes `[Error]`. The `GetErrorString` overloads still build the text the same way, including the empty-prefix overload that takes a preformatted message. The resource class is unchanged. I also refresh the header comment and the class doc so they mention the recorded details. The header currently describes `ThrowLicClientException` purely as a message-building funnel, which stops being the whole story.

Tests should pin down a few things. A wrapped `COMException` with 0x80070005 must keep the exact message and error code it has today and expose the full HRESULT and the COM type name. A wrapped plain exception must expose its type name and no COM code. A directly constructed exception must report null and no COM code. Re-wrapping a client exception through the `KfxException` constructor must preserve all three values. A binary-formatter round trip must preserve them as well. Deserializing a stream that lacks the new keys must produce the defaults rather than throwing.

@@ -3,7 +3,8 @@
  * a message taken from the ACLicClntRes resources. ThrowLicClientException is the single place
  * where arbitrary exceptions become either a passed-through server or client exception or a new
  * LicClientException. The GetErrorString overloads build the message text before it reaches the
- * base constructor.
+ * base constructor. Wrapped exceptions also record the original exception type and, for COM errors,
+ * the full HRESULT; those details are copied on re-wrap and survive serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,9 @@
 	 *  The exception is built up from Galtarix.RENLETEC.Error.KfxException. It has
      *  a prefix that is unique this assembly (eg AcLicClnt).
 	 * 
+	 *  When it wraps another exception, the original type name and any COM
+	 *  HRESULT are kept as data, without changing the message text.
+	 * 
 	 *  \sa <a class="el" href="class_error_resource_1_1ErrorResource.html">ErrorResourceManager</a>  
 	 */
     /********************************************************************/
@@ -28,6 +32,14 @@
     [ComVisible(false)]
     public class LicClientException : Galtarix.RENLETEC.Error.KfxException {
         private const string cm_strPrefix = "AcLicClnt";
+        private const string cm_strOriginalTypeKey = "AcLicClnt.OriginalExceptionType";
+        private const string cm_strComErrorCodeKey = "AcLicClnt.ComErrorCode";
+        private const string cm_strHasComErrorCodeKey = "AcLicClnt.HasComErrorCode";
+
+        private string m_strOriginalExceptionType = null;
+        private int m_nComErrorCode = 0;
+        private bool m_bHasComErrorCode = false;
+
         internal static void ThrowLicClientException(object oSource, System.Exception oException) {
             if (oException is LicClientException) {
                 throw oException;
@@ -40,16 +52,34 @@
             if (oException is System.Runtime.InteropServices.COMException) {
                 System.Runtime.InteropServices.COMException oComExceptioin = (System.Runtime.InteropServices.COMException)oException;
 
-                // Only the low 16 bits of the HRESULT are kept. For example, 0x80070005 becomes 5,
-                // so the info text reads "5 " followed by the COM message.
+                // Only the low 16 bits of the HRESULT go into the info text. For example, 0x80070005
+                // becomes 5, so the info text reads "5 " followed by the COM message. The full
+                // HRESULT stays available through ComErrorCode.
                 int Error = oComExceptioin.ErrorCode & 0xffff;
 
-                throw new LicClientException(oSource, ACLicImpErrEnumTag.eLicImp_CCLi_HRError, Error.ToString() + " " + oComExceptioin.Message);
+                LicClientException oComWrapped = new LicClientException(oSource, ACLicImpErrEnumTag.eLicImp_CCLi_HRError, Error.ToString() + " " + oComExceptioin.Message);
+                oComWrapped.SetWrappedDetails(oException);
+                throw oComWrapped;
             }
 
-            // Any other exception type is wrapped under the external-exception code, keeping only
-            // its message.
-            throw new LicClientException(oSource, ACLicImpErrEnumTag.eLicImp_CCLi_ExternalException, oException.Message) ;
+            // Any other exception type is wrapped under the external-exception code, keeping its
+            // message for the text and its full type name in OriginalExceptionType.
+            LicClientException oWrapped = new LicClientException(oSource, ACLicImpErrEnumTag.eLicImp_CCLi_ExternalException, oException.Message) ;
+            oWrapped.SetWrappedDetails(oException);
+            throw oWrapped;
+        }
+
+        private void SetWrappedDetails(System.Exception oException) {
+            m_strOriginalExceptionType = oException.GetType().FullName;
+
+            if (oException is System.Runtime.InteropServices.COMException) {
+                m_nComErrorCode = ((System.Runtime.InteropServices.COMException)oException).ErrorCode;
+                m_bHasComErrorCode = true;
+            }
+            else {
+                m_nComErrorCode = 0;
+                m_bHasComErrorCode = false;
+            }
         }
 
         protected static string GetErrorString(ACLicImpErrEnumTag nError, string strInfo) {
@@ -71,6 +101,15 @@
         }
 
         internal LicClientException(Galtarix.RENLETEC.Error.KfxException oException) : base(oException) {
+            LicClientException oClientException = oException as LicClientException;
+            if (oClientException != null) {
+                m_strOriginalExceptionType = oClientException.m_strOriginalExceptionType;
+                m_nComErrorCode = oClientException.m_nComErrorCode;
+                m_bHasComErrorCode = oClientException.m_bHasComErrorCode;
+            }
+            else if (oException != null) {
+                m_strOriginalExceptionType = oException.GetType().FullName;
+            }
         }
 
         internal LicClientException(object oSource, ACLicImpErrEnumTag nError) 
@@ -89,6 +128,45 @@
             : base("", oSource, (int) nError, GetErrorString(strMessage, strInfo)) {
 		}
         protected LicClientException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // The entries written by GetObjectData are read only when present, so data serialized
+            // without them still deserializes with the defaults.
+            SerializationInfoEnumerator oEntries = info.GetEnumerator();
+            while (oEntries.MoveNext()) {
+                if (oEntries.Name == cm_strOriginalTypeKey) {
+                    m_strOriginalExceptionType = oEntries.Value as string;
+                }
+                else if (oEntries.Name == cm_strComErrorCodeKey) {
+                    m_nComErrorCode = Convert.ToInt32(oEntries.Value);
+                }
+                else if (oEntries.Name == cm_strHasComErrorCodeKey) {
+                    m_bHasComErrorCode = Convert.ToBoolean(oEntries.Value);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(cm_strOriginalTypeKey, m_strOriginalExceptionType);
+            info.AddValue(cm_strComErrorCodeKey, m_nComErrorCode);
+            info.AddValue(cm_strHasComErrorCodeKey, m_bHasComErrorCode);
+        }
+
+        /// <summary>
+        /// Full type name of the wrapped exception, or null when the client raised this one directly.
+        /// </summary>
+        public string OriginalExceptionType {
+            get { return m_strOriginalExceptionType; }
+        }
+
+        /// <summary>
+        /// True when this exception wraps a COMException and ComErrorCode holds its full HRESULT.
+        /// </summary>
+        public bool HasComErrorCode {
+            get { return m_bHasComErrorCode; }
+        }
+
+        public int ComErrorCode {
+            get { return m_nComErrorCode; }
         }
 
         public override string Message{
